The financials import only lets a caller select or deselect one row per call. The other import workflows already accept a list of row ids. A user who ticks or unticks many rows on the financials review page therefore triggers one call per row. That is slow and out of step with the rest of the import screens. Callers should be able to select or deselect a whole set of rows in a single call. The existing single-row calls must keep working exactly as they do now.

The interface describes the financials import job. A job is created from bytes, then parsed, then paged, and its rows are picked before the import runs. Row selection has two members, Deselect and Select. Each takes a single long rowId. The doc comment above them says plainly that this differs from the list-based versions in the other import interfaces. The header comment says rows are "selected or deselected one at a time". So the gap is stated in the file itself. Any bulk selection on the financials review screen has to loop and make one service call per row. The other imports avoid that.

I want list-based Select and Deselect members that take the row ids as a List<long>, next to the single-row ones. I am keeping the single-row members rather than replacing them. Callers that pass one long today must still compile and behave the same. Overloading on long versus List<long> is unambiguous. A literal such as 5 converts to long and never to a list, so existing calls still bind to the single-row version. I use List<long> rather than IEnumerable<long> because the file already works in concrete List<T> (CopyRowsToDatatable takes a List<ImportFinancialsRow>). It also matches the "list-based" wording in the existing comment. System.Collections.Generic is already imported, so no new using is needed.

I also considered adding a select-all or deselect-all flag per job. That would need a separate notion of "every row in the job". It would not let a user pick an arbitrary subset from a page. A list of ids covers both cases: a page's worth of ids can be passed directly.

Take an example. Selecting rows 5, 7 and 9 today means Select(org, user, job, 5), then Select(org, user, job, 7), then Select(org, user, job, 9). That is three calls and three round trips to storage. With the new members it becomes one call, Select(org, user, job, new List<long> { 5, 7, 9 }). The outcome should be the same three rows selected. Deselect with { 7 } should leave exactly the state that Deselect(org, user, job, 7) leaves today.

There are a few edge cases. An empty list should leave the selection unchanged rather than throw. I say so in the doc comment so implementers know the contract. Duplicate ids should behave as if each distinct id were selected once, since selecting an already-selected row is presumably idempotent. The class that implements this interface probably has to gain the two new members, and it still has to be checked how it stores row selection so a batch can be written in one pass. Tests should pin down several things. The list overload and repeated single-row calls must end in the same state. An empty list must change nothing. Existing single-row callers must still resolve to the long overload.

Comments need to follow the change. The summary over Deselect and Select would become false once list versions exist, so it gets replaced by per-member summaries. The header's "one at a time" wording becomes "one at a time or as a batch of row ids". Nothing else in the interface changes: the import paths, balanceForwardDate handling, results and job status stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Declares the financial-data import workflow. A job is created from file bytes, a DataTable is
- * parsed, and rows are paged and selected or deselected one at a time. The import then runs
- * directly or is queued. Both import paths take balanceForwardDate as an int. Results, an uploaded
- * error workbook, audit logs and job status are stored and read per organisation and job id.
+ * parsed, and rows are paged and selected or deselected, one at a time or as a batch of row ids.
+ * The import then runs directly or is queued. Both import paths take balanceForwardDate as an int.
+ * Results, an uploaded error workbook, audit logs and job status are stored and read per
+ * organisation and job id.
  */
 using Bralario.Business.Practice.Models;
 using Bralario.Infrastructure.Abstract;
@@ -34,11 +35,25 @@
         void SaveResult(long organisationId, string jobId, ImportFinancialsResult result);
         ImportJobStatistics GetJobStatistics(long organisationId, long loggedInUserId, string jobId);
         /// <summary>
-        /// Select and Deselect take a single row id here, unlike the list-based versions in the
-        /// other import interfaces.
+        /// Deselects a single row of the job.
         /// </summary>
         void Deselect(long organisationId, long loggedInUserId, string jobId, long rowId);
+        /// <summary>
+        /// Selects a single row of the job.
+        /// </summary>
         void Select(long organisationId, long loggedInUserId, string jobId, long rowId);
+        /// <summary>
+        /// Deselects every row of the job whose id is in rowIds in one call, matching the
+        /// list-based versions in the other import interfaces. The result is the same as calling
+        /// the single-row Deselect for each id. An empty list leaves the selection unchanged.
+        /// </summary>
+        void Deselect(long organisationId, long loggedInUserId, string jobId, List<long> rowIds);
+        /// <summary>
+        /// Selects every row of the job whose id is in rowIds in one call, matching the
+        /// list-based versions in the other import interfaces. The result is the same as calling
+        /// the single-row Select for each id. An empty list leaves the selection unchanged.
+        /// </summary>
+        void Select(long organisationId, long loggedInUserId, string jobId, List<long> rowIds);
         ImportFinancialsResult GetResult(long organisationId, string jobId);
         ImportJobStatus GetJobStatus(long organisationId, string jobId);
         ImportJobStatus UpdateJobStatus(long organisationId, string jobId, string jobStatus, string error);
